Saved saw calculations can end up without an entry date. EntryDate is nullable on both the circular and the band saw calculation, and nothing in the data layer fills it in. Any code path that builds a new calculation and forgets to copy a date in stores a row with no date. Such a row cannot be sorted or told apart by when it was made. Every newly saved calculation, of either saw, should carry the time it was saved unless the caller already supplied a date. Dates given explicitly, and rows that are only being edited, must keep what they have.

The context is a plain DbContext that exposes ten DbSets and relies on the default SaveChanges. SawCalculation and BandsawCalculation both declare EntryDate as a nullable DateTime, and nothing in the context or the entities gives it a value. The date a row gets is whatever the code that built it assigned. The circular saw screen copies its own EntryDate into the new entity. The band saw screen copies IpAddress, FeedRate, Note and so on out of a calculation and sets Bite on one it updates, and probably sets the date as well, but nothing enforces it. A new calculation that leaves the property alone goes to the database as NULL.

I want the guarantee to sit where both kinds of row pass through, and that is SaveChanges on this context. Every save from the horsepower screens goes through an instance of SawHorseEntities opened in a using block. Stamping the date there covers both saws and any future code path. No screen has to remember it.

Another option is to give EntryDate a default in each entity's constructor. But a calculation that is loaded from the database and then edited would briefly hold a date it never had, until Entity Framework overwrote it during materialisation. The constructor would also stamp the time the object was built, not the time it was saved. A database default in SawHorse.sql is a third option, but it changes the stored schema. It also would not fire when Entity Framework sends NULL explicitly, and it does here, because the column is mapped. Overriding SaveChanges keeps the change inside the data layer and leaves the schema alone.

To recognise a new row I use the ID. The file already says ID is filled in by the database and stays 0 until the row is saved. A tracked calculation with ID 0 is therefore one that has not been saved yet, and anything with a real ID is an existing row, whether unchanged, updated or deleted. Relying on that documented behaviour also avoids tying the code to where a particular Entity Framework version keeps its entity state enum. I read the tracked entries through ChangeTracker.Entries of each entity type. That method lives on the DbChangeTracker reached through the context's ChangeTracker property and needs no new import.

Only a null EntryDate is replaced. If the caller set a date, that date is kept, so the circular saw path that copies its own date behaves exactly as before. An existing row whose EntryDate is null and that is being edited keeps its null. Back-dating old rows on an unrelated edit would misstate when they were entered. All rows stamped in one save get the same instant, because I take DateTime.Now once before the loops. I use local time rather than UTC because this is a desktop tool writing to a local database. The dates the screens already store are probably local as well, so the two sources should line up.

Here are two examples. Say a band saw calculation is built with only its measurements, Note and IpAddress, added to BandsawCalculations, and saved at 14:05 on 3 March. Today its EntryDate is stored as NULL and reads back as null. With the override it is stored as 3 March 14:05. Now take a circular calculation whose EntryDate was already set to 1 March. It is saved with 1 March both today and afterwards. And an existing band saw row with ID 42 and a null date that has its Note changed still has a null date afterwards.

Deleted rows need no special care. A row being removed, as the band saw screen does with Remove, has a real ID and is skipped. Nothing else in the SaveChanges override changes: it calls base.SaveChanges and returns its count, so callers see the same return value and the same exceptions. The asynchronous save is not overridden. As far as I can tell the screens only call the synchronous one, and that is probably worth confirming. The other entity types are not touched at all.

A few comments have to follow the behaviour. The file header and the summary on the context both describe the context as a plain holder of DbSets, and they should now say that saving dates new calculations. Each calculation class gets a short note on EntryDate explaining when it is filled in. Otherwise a reader would still assume a missing date is simply stored as NULL. The summary on SawCalculation about ID staying 0 until saved stays true, and it is exactly what the new code relies on.

No stored format changes. EntryDate is still a nullable column of the same type, rows saved earlier keep whatever they have, and the reference tables are untouched. Code that reads EntryDate already has to cope with null for older rows, so it keeps working, and it simply meets fewer nulls.

A test should add one SawCalculation and one BandsawCalculation without a date, save them, and check that both have the same non-null EntryDate, lying between the times taken just before and just after the save. A second case should save a calculation with an explicit date and check it is unchanged. A third should load an existing row with a null date, change its Note, save, and check the date is still null.

@@ -3,6 +3,7 @@
  * and band saw calculations, the licence flag, and the reference tables shown by the formulas
  * windows and the species lists. Each table is named after its DbSet; IDs are numbered by the
  * database. The schema and seed rows are in SawHorse.sql, from which Program creates the file.
+ * Saving through the context dates any new calculation that was added without an entry date.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// HorsePower opens this context in a using block. It holds ten DbSets, each mapped to the
-    /// table named in its entity's Table attribute.
+    /// table named in its entity's Table attribute. SaveChanges gives new circular and band saw
+    /// calculations the time of the save when they have no EntryDate of their own.
     /// </summary>
     public class SawHorseEntities : DbContext
     {
@@ -44,6 +46,42 @@
         public DbSet<SpecificGravity> SpecificGravities { get; set; }
         public DbSet<KerfWidthFactor> KerfWidthFactors { get; set; }
         public DbSet<SpecificCuttingEnergy> SpecificCuttingEnergies { get; set; }
+
+        /// <summary>
+        /// Saves the pending changes after giving every new calculation that has no EntryDate the
+        /// current local time, so no newly saved calculation is left undated.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            StampEntryDates();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// A calculation still has ID 0 until the database numbers it, so only unsaved rows are
+        /// stamped, and only when EntryDate is null. A date set by the caller is kept, and an
+        /// existing row that is edited keeps the date it has, even when that is none.
+        /// </summary>
+        private void StampEntryDates()
+        {
+            DateTime now = DateTime.Now;
+
+            foreach (var entry in ChangeTracker.Entries<SawCalculation>())
+            {
+                if (entry.Entity.ID == 0 && entry.Entity.EntryDate == null)
+                {
+                    entry.Entity.EntryDate = now;
+                }
+            }
+
+            foreach (var entry in ChangeTracker.Entries<BandsawCalculation>())
+            {
+                if (entry.Entity.ID == 0 && entry.Entity.EntryDate == null)
+                {
+                    entry.Entity.EntryDate = now;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +98,10 @@
         public int WebID { get; set; }
         public int UserID { get; set; }
         public string IpAddress { get; set; }
+        /// <summary>
+        /// A new calculation saved without a date is given the time of the save by the context;
+        /// rows saved before that, or edited since, may still hold none.
+        /// </summary>
         public DateTime? EntryDate { get; set; }
         /// <summary>
         /// The measurements and results are nullable, so a calculation can be saved with fields
@@ -97,6 +139,9 @@
         public int WebID { get; set; }
         public int UserID { get; set; }
         public string IpAddress { get; set; }
+        /// <summary>
+        /// As for SawCalculation, a new row saved without a date is given the time of the save.
+        /// </summary>
         public DateTime? EntryDate { get; set; }
         public double? WheelDiameter { get; set; }
         public double? NumberTeeth { get; set; }
